The scrollbars only ever appear for a drag. Someone who scrolls the same content with the mouse wheel moves it without seeing any bar, so on desktop there is no hint of position or remaining length. Please add an inspector option, off by default, that also brings the bars up for wheel scrolling. They should fade in, stay while the wheel keeps turning, then wait the usual delay and fade out. A wheel turn during a drag must not hide the bars before the drag ends. Scenes that leave the option off should behave as they do now.

The component listens to two events only, IBeginDragHandler and IEndDragHandler. OnBeginDrag starts a transition to _colors, and OnEndDrag starts one to _colorsTransparent and sets _delaying. Nothing reacts to the wheel, so a user who never drags keeps looking at bars that were hidden at startup. The gap is in what triggers the fade, not in the fade itself, so I want to feed a new trigger into the existing machinery.

Unity's IScrollHandler is the natural counterpart to the two drag interfaces. RequireComponent guarantees a ScrollRect on the same object, and that already handles scroll events there, so receiving them here as well should not change where an event ends up. Listening to the ScrollRect's value changes would be the alternative, but that would also fire for layout changes and scripted scrolling, and it would overlap with dragging. The request is about the wheel, so the wheel event is the right signal.

The difficulty is that a wheel turn has no end event. A drag says when it stops; a wheel only sends separate ticks. I cannot just start the show transition and set _delaying straight away, because the delay takes priority over a pending fade: the bars would sit invisible through the wait and only then fade in, with nothing left to hide them. So the wheel needs a sequence: fade in, wait, fade out. I will record that a hide is owed in _hideAfterShow and settle it where Update finishes a transition, just after the colours snap to their target.

That hide is exactly what OnEndDrag does today: start the transparent transition, then set _delaying afterwards so the wait counts from zero. I will move it into a small StartHide method used by both paths, because the order matters and should live in one place. In the completion branch, StartHide has to come after _transition is set to false, since it starts a new transition and must leave the flag true.

Fast ticks need care. Restarting the fade-in on every tick would zero _time each time, and a wheel that fires every frame would hold the bars at their starting colour. While a wheel fade-in is already running, further ticks are therefore ignored. A tick that arrives during the wait or the fade-out does start a new show. From fully visible bars that is a fade between equal colours, so nothing flickers and it simply extends the visible time; from a half-faded state the bars come back up from where they are. It also has to clear _delaying, otherwise the old wait would run first.

Drags and wheel turns can overlap. If a drag begins during a wheel fade-in, the owed hide must be cancelled, or the bars would vanish under the user's finger, so OnBeginDrag clears _hideAfterShow. A _dragging flag makes OnScroll ignore ticks until OnEndDrag, which then hides the bars as usual. If a drag begins during the wait after a wheel turn, the target becomes _colors, so whatever follows that wait is a fade to visible, not a hide.

With the default _delay of 0.4 and _fadeTime of 0.5, a single tick on hidden bars does nothing at present. With the option on, the bars are fully visible after about 0.5 seconds, start fading at about 0.9 and are gone at about 1.4, give or take a few frames. If a second tick lands at 0.7, during the wait, the show runs again until about 1.2, the fade-out starts near 1.6 and ends near 2.1. With the option off, OnScroll returns at once and both timelines stay empty.

The option defaults to false, so existing scenes keep their look. The header comment and the _delay summary speak only of drags and need rewording. Tests should pin down the single tick, ticks on every frame still reaching full colour, a tick during the wait prolonging visibility, a drag begun during a wheel fade-in staying visible until it ends, and no reaction with the option off.

@@ -1,23 +1,28 @@
 /*
- * Shows a ScrollRect's scrollbars only while the user drags it and fades them out afterwards.
+ * Shows a ScrollRect's scrollbars only while the user drags it, or optionally turns the mouse
+ * wheel over it, and fades them out afterwards.
  * Awake collects every Graphic under the horizontal and then the vertical scrollbar, remembers
- * each one's original colour and a fully transparent copy, and starts them hidden. The drag
- * callbacks only choose a target colour set through StartTransition. Update does the fading each
- * frame, first waiting out _delay after a drag ends. The fade steps, the delay and the fade-out
- * all share the single _time counter.
+ * each one's original colour and a fully transparent copy, and starts them hidden. The event
+ * callbacks only set flags and choose a target colour set through StartTransition. Update does
+ * the fading each frame, first waiting out _delay before a fade-out. The fade steps, the delay
+ * and the fade-out all share the single _time counter.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
 
 [RequireComponent(typeof(ScrollRect))]
-public class AutoHideScrollbar : MonoBehaviour, IBeginDragHandler, IEndDragHandler
+public class AutoHideScrollbar : MonoBehaviour, IBeginDragHandler, IEndDragHandler, IScrollHandler
 {
 	/// <summary>
-	/// Seconds to wait after a drag ends before the fade-out starts to move.
+	/// Seconds to wait after a drag or a wheel fade-in ends before the fade-out starts to move.
 	/// </summary>
 	[SerializeField] private float _delay = 0.4f;
 	[SerializeField] private float _fadeTime = 0.5f;
+	/// <summary>
+	/// Also show the scrollbars when the user scrolls with the mouse wheel.
+	/// </summary>
+	[SerializeField] private bool _showOnWheel = false;
 
 	private ScrollRect _scroll;
 
@@ -36,6 +41,13 @@
 	private bool _transition;
 	private bool _delaying;
 	private float _time;
+
+	private bool _dragging;
+	/// <summary>
+	/// Set while a wheel fade-in runs. The wheel has no end event, so Update starts the hide
+	/// itself once that fade-in is complete.
+	/// </summary>
+	private bool _hideAfterShow;
 
 	private Graphic[] _graphics;
 	private Color[] _from;
@@ -103,58 +115,87 @@
 
 	public void OnBeginDrag(PointerEventData data)
 	{
+		// The bars stay up until the drag ends, so a hide still owed to the wheel is dropped.
+		_dragging = true;
+		_hideAfterShow = false;
 		StartTransition(_colors);
 	}
 
 	public void OnEndDrag(PointerEventData data)
 	{
+		_dragging = false;
+		StartHide();
+	}
+
+	public void OnScroll(PointerEventData data)
+	{
+		// A running wheel fade-in is left alone. Restarting it on every tick would keep _time
+		// near zero and the bars would never appear.
+		if(!_showOnWheel || _dragging || _hideAfterShow)
+		{
+			return;
+		}
+
+		StartTransition(_colors);
+		_delaying = false;
+		_hideAfterShow = true;
+	}
+
+	private void Update()
+	{
+		if(_delaying)
+		{
+			if(_time >= _delay)
+			{
+				_delaying = false;
+				_time = 0;
+			}
+			else
+			{
+				_time += Time.deltaTime;
+			}
+		}
+		else if(_transition)
+		{
+			if(_time < _fadeTime)
+			{
+				// Linear progress. With _fadeTime 0.5 and _time 0.25 the colours are halfway. The
+				// last step snaps exactly to the target.
+				float tFactor = _time / _fadeTime;
+
+				for(int i = 0; i < _graphics.Length; i++)
+				{
+					_graphics[i].color = Color.Lerp(_from[i], _target[i], tFactor);
+				}
+
+				_time += Time.deltaTime;
+			}
+			else
+			{
+				for(int i = 0; i < _graphics.Length; i++)
+				{
+					_graphics[i].color = _target[i];
+				}
+
+				_transition = false;
+
+				if(_hideAfterShow)
+				{
+					StartHide();
+				}
+			}
+		}
+	}
+
+	private void StartHide()
+	{
+		_hideAfterShow = false;
 		StartTransition(_colorsTransparent);
 		// Set after StartTransition, which zeroed _time, so the delay counts up from zero. Update
 		// resets _time to 0 when the delay ends, so the fade also starts from zero.
 		_delaying = true;
 	}
 
-	private void Update()
-	{
-		if(_delaying)
-		{
-			if(_time >= _delay)
-			{
-				_delaying = false;
-				_time = 0;
-			}
-			else
-			{
-				_time += Time.deltaTime;
-			}
-		}
-		else if(_transition)
-		{
-			if(_time < _fadeTime)
-			{
-				// Linear progress. With _fadeTime 0.5 and _time 0.25 the colours are halfway. The
-				// last step snaps exactly to the target.
-				float tFactor = _time / _fadeTime;
-
-				for(int i = 0; i < _graphics.Length; i++)
-				{
-					_graphics[i].color = Color.Lerp(_from[i], _target[i], tFactor);
-				}
-
-				_time += Time.deltaTime;
-			}
-			else
-			{
-				for(int i = 0; i < _graphics.Length; i++)
-				{
-					_graphics[i].color = _target[i];
-				}
-
-				_transition = false;
-			}
-		}
-	}
-
 	private void StartTransition(Color[] aTarget)
 	{
 		// Starts from the colours shown right now, so a fade that is interrupted continues from
